The proxy credentials prompt always attaches itself to the main window, whatever state that window is in. If the main window is hidden or minimised, the prompt hangs on a window nobody can see and has no taskbar entry, so the user may never find it while the request waits for an answer. It should open over the window the user is working in, or over the main window if that is on screen. With neither available, it should appear centred on the screen, have a taskbar entry and ask for attention. How the answer is reported must not change.

The handler takes Application.Current.MainWindow as the owner and accepts it on two conditions only: it is not null and it is not the view itself. It then sets view.Owner and turns ShowInTaskbar off. Nothing asks whether that window is on screen. The two settings belong together when the owner is visible, because the dialog then floats over it and needs no taskbar button. When the owner is out of sight, they work against the user.

The cost is high here because of what follows. ShowDialog blocks the handler until the view closes, and only then is DialogResult read and the outcome acted on. A prompt the user cannot find therefore means an alert that stays unanswered. WPF ties an owned window to its owner's minimise and restore, and a dialog without a taskbar button that slips behind another program is hard to get back to.

Take a main window whose WindowState is Minimized. Under the present lines owner is non-null and differs from view, so the dialog becomes its child with ShowInTaskbar false. Under the new lines CanOwn rejects that window. If no other window of the application is active, FindOwner returns null, view.Owner stays null and PrepareStandalone centres the dialog on the screen with ShowInTaskbar true. A main window that was shown and then hidden goes the same way, because IsVisible is false.

The second case is a normal, visible main window with another window of the application active on top of it. Today the dialog is owned by the main window, although the user is busy in the other one. With the change, the active window is found first and becomes the owner, so the prompt stacks above what the user is looking at. If the whole application is in the background, no window reports IsActive, and a visible main window is chosen exactly as it is today.

I considered restoring the main window before showing the prompt, since that would keep a single owner. I reject it because it changes a window the user deliberately put away, just to ask for two values. Making the dialog topmost would also guarantee that it is seen, but it would then cover every other program until answered. Calling Activate once the content is rendered is milder: Windows either brings the dialog forward or flashes its taskbar button, which is why the taskbar entry matters in that branch.

The existing comment promises that an exception while choosing the owner is ignored and the dialog is still shown, and that must hold. The lookup stays inside the same try block, so a missing Application.Current or a refused Owner assignment ends as before. The decision to stand alone is taken afterwards by testing view.Owner for null, not by a flag set along the way. That one test covers both "no suitable window" and "the assignment threw", for example when WPF refuses an owner that has never been shown. The visible difference in those cases is that the dialog now sets its own position and taskbar entry, where it previously kept whatever the view declares.

The view needs care in the search, because WPF adds a window to Application.Windows when it is constructed, and the first one created can even become MainWindow. CanOwn therefore keeps the comparison with view and applies it to both candidates. For an owned dialog I leave the startup location alone, so its placement remains the view's business. Everything from ShowDialog onwards stays as it is. The header comment mentions only the main window, so it has to describe the new order, and the search over the window collection needs System.Linq.

Tests should pin down the choice of owner: an active second window wins over the main window, a visible main window is used when nothing is active, and a hidden or minimised main window leaves Owner null with ShowInTaskbar true and CenterScreen. One more case should have the view itself as MainWindow and expect the standalone form. These need real windows on an STA thread, so they probably belong with UI tests, and the flashing taskbar button is best checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Asks for proxy credentials through the proxy settings view, shown modally over the main window
- * when there is one. On an accepted dialog the credentials are read back from the application
+ * Asks for proxy credentials through the proxy settings view, shown modally over the active window,
+ * or over the main window when none is active. With neither on screen the view stands alone, centred
+ * and in the taskbar. On an accepted dialog the credentials are read back from the application
  * configuration, not from the view, and handed to CredentialsSetCallback; any other outcome calls
  * CredentialsCancelledCallback if one was set.
  */
@@ -12,6 +13,7 @@
 using Topics.Radical.Windows.Presentation.ComponentModel;
 using System.Windows;
 using System;
+using System.Linq;
 using VELNORA.ComponentModel;
 
 namespace VELNORA.Desktop.Messaging.Handlers
@@ -32,14 +34,44 @@
             _configuration = configuration;
         }
 
+        // The active window comes first, so that the dialog stacks over what the user is working in.
+        private static Window FindOwner(Window view)
+        {
+            var active = Application.Current.Windows
+                                    .OfType<Window>()
+                                    .FirstOrDefault(w => w.IsActive && CanOwn(w, view));
+            if (active != null)
+            {
+                return active;
+            }
+
+            var main = Application.Current.MainWindow;
+            return CanOwn(main, view) ? main : null;
+        }
+
+        // A hidden or minimised owner could leave the dialog out of the user's sight.
+        private static bool CanOwn(Window candidate, Window view)
+        {
+            return candidate != null && candidate != view
+                && candidate.IsVisible && candidate.WindowState != WindowState.Minimized;
+        }
+
+        private static void PrepareStandalone(Window view)
+        {
+            view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            view.ShowInTaskbar = true;
+            // If the foreground is refused, the taskbar button flashes instead.
+            view.ContentRendered += (s, e) => view.Activate();
+        }
+
         public override void Handle(object sender, ShowProxyRequiredAlert message)
         {
             var view = this.viewResolver.GetView<SettingsProxyView>();
             // Any exception while choosing the owner is ignored and the dialog is still shown.
             try
             {
-                var owner = Application.Current.MainWindow;
-                if (owner != null && owner != view)
+                var owner = FindOwner(view);
+                if (owner != null)
                 {
                     view.Owner = owner;
                     view.ShowInTaskbar = false;
@@ -48,6 +80,11 @@
             catch (Exception)
             {
 
+            }
+
+            if (view.Owner == null)
+            {
+                PrepareStandalone(view);
             }
 
             view.ShowDialog();
